The navigation status class keeps its own static copies of the episode code, screen path and arena code, even though every getter ignores them and reads SessionDb.DB instead. The copies only add noise and room for mistakes: the arena getter already writes the arena code into the episode field. Please remove this duplicated state so these three values have a single home in the session, while every caller gets exactly the same results as now, including after Refresh. The file's comments should then say plainly which values live in the session and which in the class.

The class keeps two kinds of state side by side. The story flag, the revenge id, the store type, the battle id and the gallery tab are held only in static fields here. The episode code, the screen path and the arena code are also held in static fields, `_currentEpisodeCode`, `_screenPath` and `_currentArenaCode`. Each of their setters assigns the field and then copies it into `SessionDb.DB`. Each of their getters first overwrites a static field from `SessionDb.DB` and then returns that field. So the session is already the only thing that decides what a getter returns. The static copy is written and immediately read back, but nothing ever depends on it.

That duplication is more than untidy. `GetCurrentArenaCode` reads `SessionDb.DB.currentArenaCode` and stores it into `_currentEpisodeCode`, not `_currentArenaCode`, then returns `_currentEpisodeCode`. It looks like a copy-paste slip from the episode getter. It is harmless today only because `GetCurrentEpisodeCode` overwrites `_currentEpisodeCode` from the session before returning it. Anyone who later trusts the mirror, for example by returning `_currentEpisodeCode` without the session read, would get the arena code back. The mirror fields invite exactly that kind of mistake, and removing them removes the trap.

Here is a concrete case. Call `SetCurrentEpisode("ep1")`, then `SetCurrentArenaCode("ar2")`, then `GetCurrentArenaCode()`. Today the arena getter returns "ar2" and leaves `_currentEpisodeCode` holding "ar2". A following `GetCurrentEpisodeCode()` still returns "ep1", because it rereads the session. After the cleanup the same sequence returns "ar2" and then "ep1", and no stray field is left holding the wrong value, because there is no field at all.

`Refresh` is the other place the mirrors show up. It resets `_currentEpisodeCode`, `_currentArenaCode` and `_screenPath` to empty, and its comment already admits that the session values stay as they are. Since every getter rereads the session, those three resets have no effect anyone can see. Take `SetScreenPath("LiveEvents/LiveEventsPanel")` followed by `Refresh()` and `GetScreenPath()`. Today this returns "LiveEvents/LiveEventsPanel": `_screenPath` was emptied, but the getter replaces it from `SessionDb.DB.screenPath`. After the change it returns the same string, read straight from the session. The main screen probably relies on that when it compares the screen path with `string.Empty` to decide what to show. Its behaviour does not change either way.

I have a few alternatives to weigh. I could keep the fields and fix only the arena getter to write `_currentArenaCode`. That repairs the slip but keeps three pieces of state that do nothing. I could go the other way and make the getters return the static fields without the session read. That would change behaviour: a value written directly to `SessionDb.DB` would no longer show up, and the episode getter's comment says explicitly that it should. I could also make `Refresh` clear the session values too. That is a real behaviour change for the battle-over and live-event flows, which probably expect the episode and arena codes to survive a refresh. The honest simplification is to let the session be the only store and have the setters and getters go straight through to it.

Concretely, `SetCurrentEpisode`, `SetScreenPath` and `SetCurrentArenaCode` each become a single assignment to the matching `SessionDb.DB` member. The three getters each become a single return of that member. The comment inside `GetCurrentEpisodeCode` about reading from the session each time stays, because it is still exactly true. The three field declarations go. The fields for the story flag and the revenge id stay, with their initialisers unchanged.

`Refresh` loses the three dead resets. The story flag still goes back to true, the revenge id to empty, the gallery tab to `CharacterGalleryTab.All` and the battle id to empty, in the same order. Its comment currently says "only the static fields are reset". That no longer describes the split well, since the session-backed values have no static field any more. I reword it to say that only the state held in the class is reset, and that the episode code, screen path and arena code live in `SessionDb.DB` and stay as they are.

The header comment also becomes false in one detail. It says the static copy "only mirrors the session", and there is no static copy any more. I rewrite it to say that the three session values are stored only in `SessionDb.DB`, that each set writes there and each get reads from there, and that the other five values live in static fields of the class. The doc comment about `_battleId` and `_storeType` starting as null stays untouched, because neither field is affected.

On edge cases: if `SessionDb.DB` were null, the current setters would assign the static field and then throw on the session write. The new setters throw at the same point, and the static side effect before the throw is not observable through any getter. The getters throw in both versions for the same reason, so nothing a caller can catch changes. Passing null or an empty string to a setter stores that value in the session today and still does. Empty strings survive unchanged, and that matters for the screen path check in the main screen.

Public names do not move. `SetCurrentEpisode`, `GetCurrentEpisodeCode`, `SetScreenPath`, `GetScreenPath`, `SetCurrentArenaCode` and `GetCurrentArenaCode` keep their signatures and return types. The live event items, the arena item, the dialogue view and the battle-over screen call them exactly as before. The removed fields were private, so nothing outside the class can have used them. `galleryTab` stays a public static field, in the same spot.

A test for this should pin down three things. First, each session-backed getter returns what the matching setter stored, and it also returns a value assigned directly on `SessionDb.DB` without going through the setter. Second, after `Refresh` those three getters still return the session values and not empty strings. At the same time the story status is true again, the revenge id and battle id are empty, the gallery tab is `All`, and the store type keeps whatever it held. Third, setting an arena code never changes what `GetCurrentEpisodeCode` returns. That is the interaction the old slip made fragile.

One thing I still want to check is whether anything relies on the static fields through reflection or on the static constructor running at a particular time. That seems unlikely for plain private strings with empty initialisers, and it would be unusual in this codebase. With those three initialisers gone, the only remaining static initialisers are the story flag and revenge id, so type initialisation stays trivial.

The result is a class where each session-backed value is touched in exactly one place per accessor. The accidental cross-write between arena and episode cannot happen, and the comments match the code. No caller sees a different value, a different exception or a different reset behaviour than today.

@@ -1,18 +1,14 @@
 /*
- * Holds screen navigation state in static fields shared across the app. Episode code, screen path
- * and arena code are written through to SessionDb.DB and read back from it on each get, so the
- * static copy only mirrors the session. The story flag, revenge id, store type, battle id and
- * gallery tab live only in this class.
+ * Holds screen navigation state shared across the app. Episode code, screen path and arena code
+ * are stored only in SessionDb.DB: each set writes there and each get reads from there. The story
+ * flag, revenge id, store type, battle id and gallery tab live in static fields of this class.
  */
 using UnityEngine.Events;
 
 public class UILocalStatus
 {
-	private static string _currentEpisodeCode = string.Empty;
 	private static bool _isStoryOn = true;
 	private static string _revengeID = string.Empty;
-	private static string _currentArenaCode = string.Empty;
-	private static string _screenPath = string.Empty;
 	/// <summary>
 	/// _battleId and _storeType start as null, not empty; Refresh sets _battleId to empty but
 	/// leaves _storeType unchanged.
@@ -23,16 +19,14 @@
 
 	public static void SetCurrentEpisode(string episodeCode)
 	{
-		_currentEpisodeCode = episodeCode;
-		SessionDb.DB.currentEpisodeCode = _currentEpisodeCode;
+		SessionDb.DB.currentEpisodeCode = episodeCode;
 	}
 
 	public static string GetCurrentEpisodeCode()
 	{
 		// The value is read from the session each time, so a value set directly on SessionDb.DB
 		// shows up here.
-		_currentEpisodeCode = SessionDb.DB.currentEpisodeCode;
-		return _currentEpisodeCode;
+		return SessionDb.DB.currentEpisodeCode;
 	}
 
 	#endregion
@@ -41,14 +35,12 @@
 
 	public static void SetScreenPath(string path)
 	{
-		_screenPath = path;
-		SessionDb.DB.screenPath = _screenPath;
+		SessionDb.DB.screenPath = path;
 	}
 
 	public static string GetScreenPath()
 	{
-		_screenPath = SessionDb.DB.screenPath;
-		return _screenPath;
+		return SessionDb.DB.screenPath;
 	}
 
 	#endregion
@@ -56,14 +48,12 @@
 	#region Arena
 	public static void SetCurrentArenaCode(string arenaCode)
 	{
-		_currentArenaCode = arenaCode;
-		SessionDb.DB.currentArenaCode = _currentArenaCode;
+		SessionDb.DB.currentArenaCode = arenaCode;
 	}
 
 	public static string GetCurrentArenaCode()
 	{
-		_currentEpisodeCode = SessionDb.DB.currentArenaCode;
-		return _currentEpisodeCode;
+		return SessionDb.DB.currentArenaCode;
 	}
 
 	public static void SetStoryArenaStatus(bool isStory)
@@ -102,13 +92,10 @@
 	#region Common
 	public static void Refresh()
 	{
-		// Only the static fields are reset; the values already written to SessionDb.DB stay as
-		// they are.
-		_currentEpisodeCode = string.Empty;
+		// Only the state held in this class is reset; episode code, screen path and arena code
+		// live in SessionDb.DB and stay as they are.
 		_isStoryOn = true;
 		_revengeID = string.Empty;
-		_currentArenaCode = string.Empty;
-		_screenPath = string.Empty;
 		galleryTab = CharacterGalleryTab.All;
 		_battleId = string.Empty;
 	}
